The spell screen state keeps leftovers that no longer match what it describes. When the shared list gets shorter, the powers of the longer list stay in the slots past the new count, so anything that reads an entry by index can still find an old power there. Likewise, once a group icon is loaded it stays cached after the icon id moves to another class, so the wrong icon keeps showing. The count should also never leave the range the list can hold. Values that depend on the count or the icon id should follow them.

Today `Count` and `GroupIconId` are plain auto-properties. `Entries` is a fixed array of `Capacity` shorts, and `GroupIcon` is a nullable bitmap reference. Nothing ties these pairs together. Setting `Count` only records a number. Setting `GroupIconId` only records an id. The arrays and the cached icon keep whatever they held before.

Callers clearly treat the two pairs as linked. The view sets `State.Count = 0`, then sets `Count` again to the result of a list builder that writes into `State.Entries`. The window decides whether an entry is armed by checking `World.SpellScreenState.Entries[ArmedEntry] != 0`. That check only works if every slot past the current list is zero, and nothing in this class guarantees it. Take a wizard list of 5 powers followed by a priest list of 2. The builder probably writes only its own 2 entries, so slots 2 to 4 still hold wizard power ids. With `ArmedEntry` at 3, the window reads a nonzero id and reports an armed entry that the list does not contain.

The icon has the same shape. The view sets `state.GroupIconId = (short)(FirstGroupIcon + index)` when it resolves a group, then loads with `state.GroupIcon ??= ...`. Because of the null-coalescing assignment, the first icon loaded stays forever. Selecting a member of another class moves `GroupIconId` but leaves the old bitmap in place. Suppose the id goes from `FirstGroupIcon + 1` to `FirstGroupIcon + 2`. The stored icon is still the `+1` bitmap, and the load is skipped because `GroupIcon` is not null.

I could fix each caller: zero the array in the view before building, and drop the `??=` in favour of an unconditional load. That would spread the invariant across every place that touches the state, and the next caller would have to remember it too. The state object is the one thing all of them share. If the properties keep their dependants consistent on set, every existing caller is fixed at once. Their lines still compile unchanged, because both properties keep their names, `short` type, and public getter and setter.

For `Count`, I give it a private backing field and a setter that first brings the value into the range 0 to `Capacity`, then zeroes every entry from that count up to `Capacity`. A simple loop over `Entries` avoids pulling in another namespace. The clamp matters because the clearing loop starts at the count. A negative count would start the loop at an index below zero, which a C# array does not allow. A count above `Capacity` would leave a `Count` that claims more entries than the array has. Clamping keeps `Count` an honest bound for any code that loops up to it.

Clearing from the new count to the end, rather than only between the old and new counts, is deliberate. The view sets `Count = 0` before building, so by the time the real count arrives the "old" count is already 0. A narrower range would clear nothing at exactly the moment it matters.

The order of operations in the view works with this. `Count = 0` wipes the whole array. The builder then fills the first entries, and the second assignment zeroes anything the builder wrote beyond the count it returns. In the earlier example, after the priest list is built, `Entries[3]` is 0 and the armed check is false.

One edge case needs checking. Something might set `Count = 0` and still expect the old entries to be readable. From the call pattern, `Count` is reset only right before a rebuild, so probably nothing depends on that. Still, the comments on `Count` and `Entries` state the new rule plainly. The comment on `Capacity` also gains the note that `Count` never exceeds it.

For `GroupIconId`, the setter compares against the stored id. Only when the id really changes does it store the new one and set `GroupIcon` to null, so the view's `??=` loads the new bitmap on its next pass. Assigning the same id leaves the loaded icon alone, so the repeated resolution that the view probably does on each refresh costs no reload. When the view finds no index, it does not touch the id and the icon stays, as today. If the first id ever assigned is 0, it equals the default, so nothing is dropped. That is fine because `GroupIcon` is still null at that point. I only drop the reference and do not try to release the bitmap, since nothing here shows the icon type owning resources. The comment on `GroupIcon` is rewritten to say it follows `GroupIconId`.

A test should cover three things. First, a count of 5 followed by a count of 2 leaves entries 2 to 4 at zero and entries 0 and 1 untouched. Second, setting `Count` to `Capacity + 10` reads back `Capacity`, and setting -3 reads back 0. Third, setting a new `GroupIconId` nulls `GroupIcon`, while setting the same id again keeps the same instance.

@@ -14,7 +14,7 @@
     public const int Slots = 4;
 
     /// <summary>
-    /// The most entries the shared list holds, 172 in the binary.
+    /// The most entries the shared list holds, 172 in the binary. Count never goes past it.
     /// </summary>
     public const int Capacity = 172;
 
@@ -40,10 +40,28 @@
     /// </summary>
     public const byte PsionicPowers = 3;
 
+    private short _count;
+
+    private short _groupIconId;
+
     /// <summary>
-    /// How many entries the shared list holds.
+    /// How many entries the shared list holds, kept between 0 and Capacity. Setting it zeroes
+    /// every entry from the new count up, so a shorter list leaves no powers of a longer one behind.
     /// </summary>
-    public short Count { get; set; }
+    public short Count
+    {
+        get => _count;
+        set
+        {
+            short count = value < 0 ? (short)0 : value > Capacity ? (short)Capacity : value;
+            for (int i = count; i < Capacity; i++)
+            {
+                Entries[i] = 0;
+            }
+
+            _count = count;
+        }
+    }
 
     /// <summary>
     /// Set wenever a PC has both wizard and priest levels.
@@ -61,12 +79,22 @@
     public short GroupId { get; set; }
 
     /// <summary>
-    /// The class specific icon in numeric format.
+    /// The class specific icon in numeric format. Changing it drops the loaded GroupIcon, so the
+    /// icon of the new id is loaded afresh.
     /// </summary>
-    public short GroupIconId { get; set; }
+    public short GroupIconId
+    {
+        get => _groupIconId;
+        set
+        {
+            if (value == _groupIconId) return;
+            _groupIconId = value;
+            GroupIcon = null;
+        }
+    }
 
     /// <summary>
-    /// A icon of a resolved group.
+    /// The icon loaded for GroupIconId, null until loaded and again whenever GroupIconId changes.
     /// </summary>
     public IPieceBitmap? GroupIcon { get; set; }
 
@@ -91,7 +119,7 @@
     public byte[] PowerGroup { get; } = new byte[Slots];
 
     /// <summary>
-    /// The powers the shared list holds.
+    /// The powers the shared list holds; every entry from Count up reads as 0.
     /// </summary>
     public short[] Entries { get; } = new short[Capacity];
 }
